A checked Boolean field on a page can only ever appear as an X that runs corner to corner across its rectangle. Many paper forms ask for a tick instead, and on some an X reads as "no" or "struck out", so a filled page can be misread. Let whoever sets up a field choose a tick in place of the X. The tick should sit inside the box, follow its proportions, and look the same on screen and in PDF output. Fields where nobody chooses must keep the X exactly as it is today.

The field draws its true state in two methods, one for the screen through Graphics and one for PdfSharp through XGraphics. Each converts Value to a Boolean and, when it is true, strokes two lines between opposite corners of the scaled rectangle. The shape is written out as corner coordinates in both places, and nothing a caller can set has any influence on it. That is the whole cause of the limitation: the X is part of the drawing calls and not a property of the field.

What I want is a choice per field, because one form can mix boxes that expect an X with boxes that expect a tick. A public MarkStyle property with a small nested enum, Cross and Tick, covers this. Cross is the first enum member, so it is what an untouched property holds. Page creates these fields with a document, a rectangle and itself, and that call compiles as before and yields a field that still draws the X.

I considered a further constructor argument for the style. It would fix the choice at creation and add a second signature to maintain, while a property can be set right after construction or later. I also prefer an enum to a Boolean such as "use tick", since the value then says what is drawn and another mark could be added without changing the meaning of existing settings.

The obvious shortcut is to put a branch for the tick in each drawing method. That would leave two copies of the tick's proportions, and sooner or later screen and PDF would disagree. Instead one private method takes the scaled rectangle and returns the ends of the strokes as pairs of points, and both drawing methods loop over the pairs. The pens stay with the drawing methods, because they differ on purpose: the screen pen is 2 wide and the PDF pen is 1 wide, and neither figure should change here.

The tick is expressed in fractions of the rectangle, so it needs no scale of its own; the rectangle passed in is already scaled. It starts a tenth of the width in and halfway down, goes to a corner four tenths across and nine tenths down, and ends nine tenths across and one tenth down. This leaves a margin of a tenth on every side, which keeps the strokes off a printed box border. In a wide, flat rectangle the tick stretches with it, just as the X does.

Take a true field whose scaled rectangle has left 100, top 200, width 20 and height 20. Today both methods draw (100, 200) to (120, 220) and then (100, 220) to (120, 200). With the default style the new code yields the same four points in the same order, so the result is unchanged. With Tick it draws about (102, 210) to (108, 218) and then (108, 218) to (118, 202). For a 40 by 10 rectangle at the same corner, the tick passes through about (104, 205), (116, 209) and (136, 201). A false field still draws nothing in either style, since the check on Value stays in front of the strokes.

There are a few edges to settle. An enum value cast from an undefined number falls through to the X, which seems a better outcome than an empty box that looks unchecked. Setting the property only stores the choice; it does not repaint a page that is already displayed, and I say so in its comment so that a caller who switches styles late knows to refresh. The check box used for editing probably keeps its own glyph, and I leave that alone, because the request concerns how the page itself looks.

The comment at the top of the file says that the field is drawn as an X, which stops being the full truth, so it has to mention the tick as well. One thing still has to be checked: whether saved documents should remember the style. I add nothing to any stored format, so for now the code that builds the page has to set the style each time.

A test should pin the default first: a new field reports Cross, and a true value strokes the two diagonals from corner to corner. It should then set Tick and confirm that all points lie inside the rectangle, that the two strokes share their corner, and that screen and PDF output use the same coordinates for the same rectangle. A false value with Tick set should leave the drawing surface untouched.

@@ -1,6 +1,6 @@
 /*
- * A Boolean page field, edited through a CheckBoxEx and drawn as an X across its rectangle when
- * true, both on screen and in PdfSharp output.
+ * A Boolean page field, edited through a CheckBoxEx. When true it is drawn as an X across its
+ * rectangle or, if MarkStyle says so, as a tick inside it, both on screen and in PdfSharp output.
  */
 using System;
 using System.Drawing;
@@ -19,12 +19,41 @@
         /// </summary>
         CheckBoxEx m_check = new CheckBoxEx();
 
+        /// <summary>The mark drawn when the value is true.</summary>
+        public enum CheckedMarkStyle { Cross, Tick }
+
+        /// <summary>
+        /// Cross unless set otherwise. Setting it does not repaint a page that is already displayed.
+        /// </summary>
+        public CheckedMarkStyle MarkStyle { get; set; }
+
         public PageCheckedField(Document doc, RectangleF r, Page p)
             : base(doc, r, p, "")
         {
             // The type is set before SetValue so false goes through the Boolean conversion.
             m_type = FieldType.Boolean;
             SetValue(false);
+        }
+
+        /// <summary>
+        /// Returns the strokes of the mark for the scaled rectangle r; each pair of points is one
+        /// line. Screen and PdfSharp drawing share it, so the mark has the same shape in both.
+        /// </summary>
+        private PointF[] GetMarkStrokes(RectangleF r)
+        {
+            if (MarkStyle == CheckedMarkStyle.Tick)
+            {
+                PointF start = new PointF(r.Left + r.Width * 0.1f, r.Top + r.Height * 0.5f);
+                PointF corner = new PointF(r.Left + r.Width * 0.4f, r.Top + r.Height * 0.9f);
+                PointF end = new PointF(r.Left + r.Width * 0.9f, r.Top + r.Height * 0.1f);
+                return new PointF[] { start, corner, corner, end };
+            }
+
+            return new PointF[]
+            {
+                new PointF(r.Left, r.Top), new PointF(r.Right, r.Bottom),
+                new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Top)
+            };
         }
 
         protected override void Init(Document doc, RectangleF r, Page p)
@@ -42,8 +71,11 @@
             if (Convert.ToBoolean(Value))
             {
 
-                g.DrawLine(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 1), r.Left, r.Top, r.Right, r.Bottom);
-                g.DrawLine(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 1), r.Left, r.Bottom, r.Right, r.Top);
+                PointF[] strokes = GetMarkStrokes(r);
+                for (int i = 0; i < strokes.Length; i += 2)
+                {
+                    g.DrawLine(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 1), strokes[i].X, strokes[i].Y, strokes[i + 1].X, strokes[i + 1].Y);
+                }
             }
         }
 
@@ -56,8 +88,11 @@
                 // Screen strokes are 2 pixels wide; the PDF strokes use width 1.
                 using (Pen pen = new Pen(Color.Black, 2))
                 {
-                    g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
-                    g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+                    PointF[] strokes = GetMarkStrokes(r);
+                    for (int i = 0; i < strokes.Length; i += 2)
+                    {
+                        g.DrawLine(pen, strokes[i].X, strokes[i].Y, strokes[i + 1].X, strokes[i + 1].Y);
+                    }
                 }
             }
 
